When an avatar stands near the edge of the view, the chat hint pill is placed centred on the projected point, so half of it or more can hang off the left or right edge. Near the top edge it can also be cut off. The pill should stay fully readable inside the screen, with a small margin, while its anchor point is on screen.

`UpdatePosition` projects the anchor plus `_worldHeight` with `WorldToScreenPoint`. It makes the pill transparent if the depth is not positive. Otherwise it zeroes the depth and writes the screen point straight into `_pillRt.position`. The pivot is bottom-centre, so the pill is centred horizontally on that point and grows upward from it. Nothing looks at the pill's own size or at the screen bounds. An avatar whose head sits 30 px from the left edge therefore gets a pill with part of its left half off-screen. One near the top edge gets a pill that extends past the top. Both cases are common when the player turns and an avatar is still in focus at the border of the view.

I want to keep the pill fully inside the screen with a small constant margin. Hiding it near the edges would make the hint disappear exactly when the avatar is still clickable. Moving the pivot or anchors would not help either, since the offset depends on the current label width. The clamp therefore uses the pill's actual rect. Its width comes from the `ContentSizeFitter`, and I multiply it by `lossyScale`, so a scaled canvas would still give pixel sizes. With the bottom-centre pivot, x is clamped to half the pill width plus the margin on each side. y is clamped between the margin and the screen height minus the pill height minus the margin. The margin becomes a private constant next to `KeepAliveSeconds`, and the helper is private, so `Show` and `Hide` keep their signatures.

Clamping only makes sense while the anchor point itself is on screen. If the projected point lies outside the screen rectangle, I leave the position untouched. Otherwise an avatar far to the side would produce a pill pinned to the edge that points at nothing. The behind-camera case is unchanged, because that branch returns before the clamp runs. If the screen is narrower than the pill plus both margins, the bounds would cross. In that case I skip that axis rather than let `Mathf.Clamp` produce an arbitrary value. On the very first frame the rect may still report the previous or zero size until layout runs. The clamp then falls back to just the margin, and the next `LateUpdate` corrects it.

Take a 1920×1080 screen and a pill 200 px wide and 40 px high. With the margin of 8, an anchor projecting to (30, 500) currently places the pill centre at x=30, so 70 px of it are off-screen. With the new lines the centre goes to 108, and the pill's left edge sits 8 px inside the screen. A projection of (960, 1060) currently puts the pill's bottom at 1060 and its top at 1100. Now y becomes 1032 and the top edge lands at 1072. A point at (960, 500) is inside all bounds and stays exactly where it is today.

A test should pin down three things. A centrally projected anchor yields the unclamped position. A point near the left edge gets exactly half the width plus the margin. A point outside the screen rectangle is passed through unchanged. The comment in `UpdatePosition` that says the screen point is used directly has to be corrected as well.

@@ -28,6 +28,11 @@
         /// LateUpdate sees a time past 10.20.
         /// </summary>
         private const float KeepAliveSeconds = 0.2f;
+        /// <summary>
+        /// Minimum distance in screen pixels between the pill and the screen edges while its anchor
+        /// point is on screen.
+        /// </summary>
+        private const float ScreenMargin = 8f;
 
         private static AvatarChatHintBadge _instance;
         private static Sprite _roundedSprite;
@@ -128,11 +133,33 @@
                 return;
             }
             _pillCg.alpha = 1f;
-            // An overlay canvas places UI in pixel coordinates, so the screen point is used
-            // directly once its depth is cleared. With the bottom-center pivot, the pill sits just
-            // above the projected point; an anchor at (0,0,0) with worldHeight 2 projects (0,2,0).
+            // An overlay canvas places UI in pixel coordinates, so the screen point is used once
+            // its depth is cleared and it is clamped to the screen. With the bottom-center pivot,
+            // the pill sits just above the projected point; an anchor at (0,0,0) with worldHeight 2
+            // projects (0,2,0).
             screen.z = 0f;
-            _pillRt.position = screen;
+            _pillRt.position = ClampToScreen(screen);
+        }
+
+        private Vector3 ClampToScreen(Vector3 screen)
+        {
+            // Only a point that lies on screen is clamped; a pill for an off-screen anchor is not
+            // pinned to the edge.
+            if (screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height)
+                return screen;
+            var scale = _pillRt.lossyScale;
+            var size = _pillRt.rect.size;
+            var halfWidth = size.x * scale.x * 0.5f;
+            var height = size.y * scale.y;
+            var minX = halfWidth + ScreenMargin;
+            var maxX = Screen.width - halfWidth - ScreenMargin;
+            var maxY = Screen.height - height - ScreenMargin;
+            // An axis on which the pill does not fit is left as it is.
+            if (minX <= maxX)
+                screen.x = Mathf.Clamp(screen.x, minX, maxX);
+            if (ScreenMargin <= maxY)
+                screen.y = Mathf.Clamp(screen.y, ScreenMargin, maxY);
+            return screen;
         }
 
         private void Build()
